Changing Text, ShowText, ImageWidth or ImageHeight on a button that is already laid out asks its parent to measure again, but never marks the button's own measurement stale. The button can therefore keep an outdated size. Changing any of these should re-measure the button too, so its layout follows its content.

All four registrations pass AffectsParentMeasure and AffectsRender. In WPF the first flag invalidates the measure of the visual parent only; it does not touch the element whose property changed. The parent then calls Measure on the button, but an element that is not itself marked dirty returns early when it gets the same constraint as before. So the comment on TextProperty, which says this flag re-measures the button as well, is wrong. The size stays right only when something inside the template invalidates itself and the change works its way up.

I am adding AffectsMeasure to each of the four. I could replace AffectsParentMeasure instead, because a changed desired size normally reaches the parent anyway, but keeping it leaves the parent invalidation exactly as it is today. Calling InvalidateMeasure from the setters would be worse, since bindings and styles set the dependency property without going through the CLR wrapper.

Take a button already measured in a StackPanel, with ImageWidth going from 16 to 32. Under the present flags the panel becomes dirty while the button's own measure stays valid, so with an unchanged constraint its MeasureOverride is skipped unless a template child has invalidated it. With the new flags the button is dirty as well, and MeasureOverride runs on the next layout pass. Changing Text from "OK" to "Save project" follows the same path. Switching ShowText between Visible and Hidden may cost a measure that yields the same size, which is harmless.

TextImageDragButton derives from this class, so it gets the same behaviour. Defaults and the validation callback stay as they are, and the comments need to say which flag does what. A test should lay out a button without a template, set each property to a new value and check that IsMeasureValid is false straight afterwards; a subclass counting MeasureOverride calls would also show the extra pass after UpdateLayout.

@@ -136,12 +136,13 @@
         #region Dependency Propeties
 
         /// <summary>
-        /// AffectsParentMeasure makes a text change re-measure the parent panel as well as this
-        /// button.
+        /// AffectsMeasure makes a text change re-measure this button. AffectsParentMeasure alone
+        /// only invalidates the parent panel, which may then reuse the button's old size.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TextImageButton),
                                         new FrameworkPropertyMetadata("",
+                                        FrameworkPropertyMetadataOptions.AffectsMeasure |
                                         FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
@@ -151,20 +152,24 @@
         public static readonly DependencyProperty ShowTextProperty =
             DependencyProperty.Register("ShowText", typeof(Visibility), typeof(TextImageButton), 
                                         new FrameworkPropertyMetadata(Visibility.Visible, 
+                                        FrameworkPropertyMetadataOptions.AffectsMeasure |
                                         FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// The default width is 16. Changing it re-measures the parent and re-renders.
+        /// The default width is 16. Changing it re-measures this button and its parent, and
+        /// re-renders.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
             DependencyProperty.Register("ImageWidth", typeof(Double), typeof(TextImageButton),
                                         new FrameworkPropertyMetadata((Double)16,
+                                        FrameworkPropertyMetadataOptions.AffectsMeasure |
                                         FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
                                         NonNegativeIntValueValidate);
 
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof(Double), typeof(TextImageButton),
                                         new FrameworkPropertyMetadata((Double)16,
+                                        FrameworkPropertyMetadataOptions.AffectsMeasure |
                                         FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
                                         NonNegativeIntValueValidate);
 
